The first level only ever throws snakes at the player. The mouse prefab is loaded in Start and then never spawned, so the level can't be made busier without editing the script and its hard-coded spawn points. Designers want an inspector option that adds a configurable number of mice alongside each snake spawn, spaced out along the level. Left at its default, the option must leave the level exactly as it plays today: same snakes, same positions, same reveals, same saved values.

Update drives the level from this object's x position. It is a chain of else-if branches, each gated on an x threshold and on nowenemycount. Five of the branches call Instantiate on enemy2 at a fixed Vector3, and four of those also reactivate one of the hidden objects. Start loads two prefabs: enemy1 from "enemies/laoshuPrefab" and enemy2 from "enemies/shePrefab". Only enemy2 is used after that. Nothing ever spawns the mouse, so the level has a single enemy type and a fixed count, and the only way to change that is to edit the branches by hand.

The smallest useful option is an inspector integer for how many mice go with each snake, plus a float for how far apart they sit. I'll name them laoshucount and laoshuspacing so they match the prefab name and the lowercase field style next to alltime and starfen. I'll also give them short Chinese comments like the one on starfen. laoshucount defaults to 0, which keeps the level as it is now. laoshuspacing defaults to 1.5 so the mice don't stack on top of each other or on the snake.

I also considered turning the thresholds and positions into inspector arrays so each step could be fully configured. That would rewrite the whole chain and change how the level is authored, which is much more than this need calls for. Another option is to give every branch its own mouse coordinates, but that would add five more hard-coded points to a chain that is already dense. Tying the mice to the snake's position means one count and one spacing cover every step, and the mice always appear where the action already is.

To avoid repeating the same loop five times, I'll add a small private method, spawnshe, that takes the snake's position. It instantiates enemy2 there exactly as the current lines do, then runs a loop from 1 to laoshucount. Each iteration instantiates enemy1 at the position plus laoshuspacing times i along x. The five Instantiate(enemy2, …) calls become spawnshe calls with the same Vector3 literals, and the four that carry //she comments keep them. The step at x>58 and the step at x>60 spawn nothing today, so they don't change.

The step order and the one-branch-per-frame rule stay as they are. Each branch still raises nowenemycount by one and still reveals the same object. The only difference is that a spawn step may create extra objects in the same frame. I'll add a sentence to the comment above the chain saying so, and extend the header comment to describe the option, since it currently says the chain only spawns enemy2.

Here is one example. Suppose x passes 30 and nowenemycount is 3. Today a single snake appears at (45.87241, 2.183768, 0) and object3 becomes active. With laoshucount 2 and spacing 1.5, the same snake appears and object3 still becomes active, and two mice appear at (47.37241, 2.183768, 0) and (48.87241, 2.183768, 0). With laoshucount 0 the loop body never runs, so the frame matches today's exactly. A negative count also runs the loop zero times because the condition i<=laoshucount fails at once, so it needs no clamping.

Start's GlobalVar writes and the saveslot call aren't touched, and Awake isn't either. The camera's starfen assignment in the example program still compiles. The director tests that construct level1_1 still get an object whose spawning matches today's when left at defaults. Both new fields are public with initialisers, so scenes saved before this change pick up the defaults and behave as they always have.

There is one edge case. If the mouse prefab ever failed to load, enemy1 would be null, and Instantiate would fail only when laoshucount is above zero. That is the same exposure enemy2 already has, and the default keeps the old path clear, so I'm not adding a separate guard.

A test should pin two cases. With laoshucount 0, driving x past 3 spawns exactly one snake at (20.20127, 4.62925, 0) and nothing else. With laoshucount 3 and spacing 2, the same step spawns one snake plus three mice at x offsets of 2, 4 and 6 from the snake, all at its y. A further check that nowenemycount advances by exactly one per frame with mice enabled would confirm the step ordering is unaffected.

@@ -2,6 +2,8 @@
  * Drives a level by this object's x position. Awake resets the global timer from alltime, and
  * Start hides five scene objects and records level fields before saving the slot. Each frame a
  * chain of x thresholds spawns the enemy2 prefab at fixed points and reveals the hidden objects.
+ * When laoshucount is above zero, every enemy2 spawn is followed by that many enemy1 prefabs,
+ * placed laoshuspacing apart along x to the right of it.
  * nowenemycount counts finished steps, so each step fires once, in order.
  */
 using UnityEngine;
@@ -10,6 +12,8 @@
     public  int alltime;
     private int nowenemycount;
     public	int	starfen;//关卡星数
+    public  int laoshucount = 0;//每个蛇点额外的老鼠数量
+    public  float laoshuspacing = 1.5f;//老鼠之间的间距
     private GameObject enemy1, enemy2, object1, object2, object3, object4, object5;
     void Awake () {
          GlobalVar.isable = true;
@@ -46,25 +50,25 @@
     void Update () {
 		// Only one branch runs per frame, and each raises nowenemycount by one. For example, at x
 		// = 12, the x>3 step runs first (count 0→1) and the x>10 step runs on the next frame
-		// (1→2).
+		// (1→2). A spawn step places its she and any extra laoshu in that same frame.
 		if(transform.position.x>3&&nowenemycount<=0){
         nowenemycount++;//she
-		Instantiate(enemy2,new Vector3(20.20127f,4.62925f,0),Quaternion.identity);
+		spawnshe(new Vector3(20.20127f,4.62925f,0));
         object1.SetActiveRecursively(true);
 	        } else if(transform.position.x>10&&nowenemycount<=1){
         nowenemycount++;
-		Instantiate(enemy2,new Vector3(26.36429f,0.3236017f,0),Quaternion.identity);//she
+		spawnshe(new Vector3(26.36429f,0.3236017f,0));//she
         object2.SetActiveRecursively(true);
 	        }else if(transform.position.x>18&&nowenemycount<=2){
         nowenemycount++;
-		Instantiate(enemy2,new Vector3(30.50847f,4.768908f,0),Quaternion.identity);//she
+		spawnshe(new Vector3(30.50847f,4.768908f,0));//she
 	        }else if(transform.position.x>30&&nowenemycount<=3){
         nowenemycount++;
-		Instantiate(enemy2,new Vector3(45.87241f,2.183768f,0),Quaternion.identity);//she
+		spawnshe(new Vector3(45.87241f,2.183768f,0));//she
         object3.SetActiveRecursively(true);
 	        }else if(transform.position.x>40&&nowenemycount<=4){
         nowenemycount++;
-		Instantiate(enemy2,new Vector3(53.23233f,4.566509f,0),Quaternion.identity);//she
+		spawnshe(new Vector3(53.23233f,4.566509f,0));//she
         object4.SetActiveRecursively(true);
 	        }else if(transform.position.x>58&&nowenemycount<=5){
         nowenemycount++;
@@ -73,4 +77,11 @@
         object5.SetActiveRecursively(true);
 	        }
 	}
+    // Spawns one she at pos, then laoshucount laoshu to its right, laoshuspacing apart.
+    void spawnshe (Vector3 pos) {
+		Instantiate(enemy2,pos,Quaternion.identity);//she
+        for(int i=1;i<=laoshucount;i++){
+		Instantiate(enemy1,pos+new Vector3(laoshuspacing*i,0,0),Quaternion.identity);//laoshu
+        }
+	}
 }
